Rendering a table as text or HTML builds the whole result by repeated string concatenation, so every extra row copies all the output produced so far, and large tables become needlessly expensive. There is also no way to send the rendering to an open file or stream without first holding the complete string in memory. Make the cost grow in proportion to the output, and let callers write either rendering directly to a writer they supply. Text() and Html() must keep their signatures and return exactly the same strings as today, including the empty results.

Text() and Html() both accumulate their result in a local string called ans, and so do the helpers they call. In textGrid each iteration of the row loop ends with ans += str, and in htmlGrid it ends with ans += tab + htmlRow(...). Strings in .NET are immutable, so each of these statements allocates a new string and copies everything rendered so far, plus the new row.

The cost is easy to work out. Suppose a grid has 1000 rows and each renders to 100 characters, ignoring newlines. The finished text is 100,000 characters, but the loop in textGrid copies 100, then 200, then 300, and so on up to 100,000, which adds up to about 50 million characters. Text() then appends that grid to its own ans and copies it again. Doubling the row count roughly quadruples the work.

The second problem is the shape of the API. The only public results are strings, so a caller who wants the table in a file has to build the whole string before writing any of it. I know of a caller that does exactly this with HTML: it passes the result of Html straight to a writer's Write method. For that use the complete string is only an intermediate copy.

Both problems have the same cure, which is to make the helpers write to a TextWriter instead of returning their accumulated output. I add two public methods, WriteText and WriteHtml, which contain the rendering logic. Text() and Html() become thin wrappers that create a StringWriter, pass it to the matching method and return its contents. There is then one rendering path, and the string and streamed forms cannot drift apart.

The obvious alternative is to put a StringBuilder in each helper and leave the signatures alone. That fixes the quadratic copying inside a grid, but each level still produces a complete string for the level above, and callers still cannot avoid holding the full result. Passing a StringBuilder down would remove the intermediate strings but would not help anyone with an open file. TextWriter covers both cases, because StringWriter is itself a TextWriter backed by a StringBuilder.

I do not convert every helper. textRow returns the text of a single row, textSeparatorV returns a single rule line, and htmlCell returns a single cell. Their size depends on the width of the table or on one cell's content, not on the number of rows, so they do not cause the growth I want to remove. Keeping them as string functions also means the formatting rules for merged and hidden cells stay where they are.

htmlRow is worth converting, although it also handles just one row. It collects all the cells in ans and then builds the tr tag, so the final return copies all the cell markup once more just to put the opening tag in front. With a writer, the natural order is to write the opening tag first, then each cell, then the closing tag. The height style depends only on row.Height, which is available before the loop, so nothing has to wait for the cells.

The output must stay the same character for character. For example, take a row whose Height is 20 and whose only visible cell comes back from htmlCell as <td>A</td>. Under the present code, htmlRow returns <tr style="height:20px;"> <td>A</td> </tr>, with one space after the opening tag and one before the closing tag. Under the new code, the writer receives the opening tag with its trailing space, then the cell, then the closing tag with its leading space, which gives the same text. With a negative Height, the opening part is just <tr> and a space in both versions.

Newlines need care. TextWriter has its own NewLine property, and WriteLine uses it, so a caller's writer could produce different line endings from Text(). I therefore write Environment.NewLine explicitly everywhere, as the present code does, and the streamed output matches the returned string regardless of how the writer is configured. The placement is also unchanged: the grids put a newline before every row except the first, and Html adds one after each grid and after the closing table tag.

The empty cases carry over directly. When both grids are empty, Html returns string.Empty today; WriteHtml returns before writing anything, so the StringWriter yields an empty string. In the text version the final else branch still hands Record to textGrid, which skips its work when the row count is zero, so Text() also still gives an empty string. When only the header has rows, the text is the header grid without the dashed rule, as now.

There is one difference that callers of the new methods should understand. If rendering throws partway through, WriteText and WriteHtml have already sent the earlier rows to the caller's writer. That is inherent in streaming. Text() and Html() are unaffected, because their StringWriter is local and the exception passes through before any string is returned. The new methods neither flush nor close the writer, since the caller owns it and may want to write more after the table; the doc comments say so.

All the helpers whose signatures change, namely textGrid, htmlGrid and htmlRow, are private, so nothing outside the class can depend on them. I put the writer first in each parameter list, and do the same in the public methods, so that the calls read consistently. The doc comments on these helpers currently promise a returned string, so they have to say that the helper writes instead. textGrid also has a local named cellCou that is assigned and never used, and it goes away when the loop body is rewritten. The summary at the top of the file should mention the new methods too.

No new import is needed. TextWriter and StringWriter live in System.IO, the same namespace as StreamReader and StreamWriter, and the file already has a using for it. Only the single-argument Write is called with strings, so braces in cell text are not treated as format placeholders.

Tests should compare the two forms directly: for a table with a header and data, with a header only, with data only, and with no rows at all, the text collected from WriteText should equal Text(), and the same should hold for WriteHtml and Html at a non-zero indent. At least one table should contain merged cells, and one should have a set row height, with the expected strings written out literally so that a mistake shared by both paths is still caught. A further test should pass a StringWriter whose NewLine is set to something unusual and check that the output does not change. Finally, writing to the same writer after the call should succeed, which pins down that the methods leave it open.

@@ -5,6 +5,8 @@
  * their target row and column definition, so they attach to the new table. Column subsets, row
  * subsets, random row splits and a statistics summary are all returned as new Table instances.
  * Text and Html render both grids and consult each grid's HideMatrix for cells marked hidden.
+ * WriteText and WriteHtml hold the rendering itself and send it row by row to a TextWriter; Text
+ * and Html collect that same output in a string.
  */
 using System;
 using System.IO;
@@ -681,36 +683,47 @@
 		/// <returns>変換された文字列</returns>
 		public string Text()
 		{
-			string ans = string.Empty;
+			StringWriter sw = new StringWriter();
+			WriteText( sw);
+			return sw.ToString();
+		}
+		/// <summary>
+		/// 区切り文字付文字列を、ライタに直接書き出す
+		/// </summary>
+		/// <remarks>
+		/// *出力内容はText()と同じ。ライタのフラッシュとクローズは、呼び出し側で行う
+		/// </remarks>
+		/// <param name="tw">出力先ライタ</param>
+		public void WriteText(TextWriter tw)
+		{
 			// When both grids have rows, the header and data are joined by the dashed rule from
 			// textSeparatorV. When only one grid has rows, that grid alone is rendered, and an
-			// empty table gives an empty string.
+			// empty table writes nothing. Environment.NewLine is written explicitly, so the
+			// writer's own NewLine setting does not change the output.
 			if( Header.Count>0 && Record.Count>0)
 			{
-				ans += textGrid(Header);
-				ans += Environment.NewLine;
-				ans += textSeparatorV();
-				ans += Environment.NewLine;
-				ans += textGrid(Record);
+				textGrid( tw, Header);
+				tw.Write( Environment.NewLine);
+				tw.Write( textSeparatorV());
+				tw.Write( Environment.NewLine);
+				textGrid( tw, Record);
 			}
 			else if( Header.Count>0)
 			{
-				ans += textGrid(Header);
+				textGrid( tw, Header);
 			}
 			else
 			{
-				ans += textGrid(Record);
-			}
-			return ans;
-		}
-		/// <summary>
-		/// 区切り文字付きの文字列を、表形式で整形して返却
-		/// </summary>
+				textGrid( tw, Record);
+			}
+		}
+		/// <summary>
+		/// 区切り文字付きの文字列を、表形式で整形して書き出す
+		/// </summary>
+		/// <param name="tw">出力先ライタ</param>
 		/// <param name="grid">対象グリッド</param>
-		/// <returns>区切り文字付きの文字列</returns>
-		private string textGrid(Grid grid)
-		{
-			string ans = string.Empty;
+		private void textGrid(TextWriter tw, Grid grid)
+		{
 			// The hidden-cell matrix is built once per grid and indexed by row and column inside
 			// textRow.
 			int rowCou = grid.Count;
@@ -721,14 +734,10 @@
 				//行変換
 				for( int rowIdx=0; rowIdx<rowCou; ++rowIdx)
 				{
-					string str = string.Empty;
-					if( rowIdx!=0) { str += Environment.NewLine; }
-					int cellCou = grid[rowIdx].Count;
-					str += textRow( grid[rowIdx],grid.ParentTable.DefColumns,SEP_CHAR,hidemat,rowIdx);
-					ans += str;
+					if( rowIdx!=0) { tw.Write( Environment.NewLine); }
+					tw.Write( textRow( grid[rowIdx],grid.ParentTable.DefColumns,SEP_CHAR,hidemat,rowIdx));
 				}
 			}
-			return ans;
 		}
 		/// <summary>
 		/// 行オブジェクト内容を区切り文字付きの文字列に変換して返却
@@ -836,52 +845,69 @@
 		/// <returns>インデント付きのHTML文字列</returns>
 		public string Html( int ilevel)
 		{
-			// Returns an empty string when both grids are empty. Header rows render as th cells
-			// and data rows as td cells.
-			if( Header.Count<=0 &&Record.Count<=0 ) { return string.Empty; }
+			StringWriter sw = new StringWriter();
+			WriteHtml( sw, ilevel);
+			return sw.ToString();
+		}
+		/// <summary>
+		/// HTML文字列を、インデント付きでライタに直接書き出す
+		/// </summary>
+		/// <remarks>
+		/// *出力内容はHtml()と同じ。ライタのフラッシュとクローズは、呼び出し側で行う
+		/// </remarks>
+		/// <param name="tw">出力先ライタ</param>
+		/// <param name="ilevel">インデント数</param>
+		public void WriteHtml(TextWriter tw, int ilevel)
+		{
+			// Writes nothing when both grids are empty. Header rows render as th cells and data
+			// rows as td cells.
+			if( Header.Count<=0 &&Record.Count<=0 ) { return; }
 			string tab = Util.FillString('\t',ilevel,"");
-			string ans = tab+"<table>"+Environment.NewLine;
+			tw.Write( tab+"<table>"+Environment.NewLine);
 			if( Header.Count>0)
 			{
-				ans += htmlGrid( Header, true,ilevel+1)+ Environment.NewLine;
+				htmlGrid( tw, Header, true,ilevel+1);
+				tw.Write( Environment.NewLine);
 			}
 			if( Record.Count>0)
 			{
-				ans += htmlGrid( Record, false,ilevel+1)+ Environment.NewLine;
-			}
-			ans += tab+"</table>"+Environment.NewLine;
-			return ans;
-		}
-		/// <summary>
-		/// Grid文字列を、インデント付きで返却
-		/// </summary>
+				htmlGrid( tw, Record, false,ilevel+1);
+				tw.Write( Environment.NewLine);
+			}
+			tw.Write( tab+"</table>"+Environment.NewLine);
+		}
+		/// <summary>
+		/// Grid文字列を、インデント付きで書き出す
+		/// </summary>
+		/// <param name="tw">出力先ライタ</param>
 		/// <param name="grid">対象Grid</param>
 		/// <param name="flgHeader">Grid文字列にヘッダを使用する</param>
 		/// <param name="ilevel">インデント数</param>
-		/// <returns>変換したGrid文字列</returns>
-		private string htmlGrid(Grid grid,bool flgHeader, int ilevel)
-		{
-			string ans = string.Empty;
+		private void htmlGrid(TextWriter tw, Grid grid,bool flgHeader, int ilevel)
+		{
 			string tab = Util.FillString('\t',ilevel,"");
 			bool[,] hidemat = grid.HideMatrix();
 			for( int row=0;row<grid.Count;++row)
 			{
-				if( row>0) { ans += Environment.NewLine; }
-				ans += tab + htmlRow( grid[row],flgHeader, hidemat, row);
-			}
-			return ans;
-		}
-		/// <summary>
-		/// 行文字列を返却
-		/// </summary>
+				if( row>0) { tw.Write( Environment.NewLine); }
+				tw.Write( tab);
+				htmlRow( tw, grid[row],flgHeader, hidemat, row);
+			}
+		}
+		/// <summary>
+		/// 行文字列を書き出す
+		/// </summary>
+		/// <param name="tw">出力先ライタ</param>
 		/// <param name="row">行</param>
 		/// <param name="flgHeader">Grid文字列にヘッダを使用する</param>
 		/// <param name="hidemat">非表示行列</param>
 		/// <param name="rowIdx">行</param>
-		/// <returns>変換した行文字列</returns>
-		private string htmlRow(Row row, bool flgHeader , bool[,] hidemat,int rowIdx)
-		{
-			string ans = string.Empty;
+		private void htmlRow(TextWriter tw, Row row, bool flgHeader , bool[,] hidemat,int rowIdx)
+		{
+			string style = "<tr";
+			// A height style is added only when the row height is non-negative.
+			if( row.Height>=0) {style += " style=\"height:"+((int)row.Height).ToString()+"px;\""; }
+			tw.Write( style +"> ");
 			for( int col=0;col<row.Count;++col)
 			{
 				// Cells marked hidden produce no element at all.
@@ -899,13 +925,10 @@
 						}
 					}
 					Cell cell = row[col];
-					ans += htmlCell( cell , flgHeader, width);
+					tw.Write( htmlCell( cell , flgHeader, width));
 				}
 			}
-			string style = "<tr";
-			// A height style is added only when the row height is non-negative.
-			if( row.Height>=0) {style += " style=\"height:"+((int)row.Height).ToString()+"px;\""; } ;
-			return style +"> " + ans +" </tr>";
+			tw.Write( " </tr>");
 		}
 		/// <summary>
 		/// 列文字列を返却
